When the dialog exchanges a configuration with the device, nothing is recorded about it. A refusal exists only in a message box, and an answer that is malformed or never arrives leaves no hint of which request was under way or with which settings. Please write the start, the answer and any refusal to the application trace, so support can diagnose failed exchanges. Messages, results and exceptions must stay as they are.

GetSetConfigurationFromDevice saves the controls into mConfiguration, builds a request from requetIdentifier, sends it through SendReceiveEx and deserializes the reply. It then passes SendReceiveResult straight to bool.Parse. On a refusal it shows SendReceiveErrorMessage in a message box and returns false. None of these steps leaves a record, so once the box is closed the reason is gone. If the exchange throws, the exception alone does not say which request was running or which serial port and valve settings went with it.

I want three trace points, each placed where the next step can fail. The first comes right after SaveToParameters, so it reports the values about to be sent, and it is written even if SendReceiveEx never returns normally. The second comes after Deserialize but before bool.Parse, because that parse is where a bad reply surfaces. The third is in the refusal branch, as a warning, so that refusals stand out from ordinary exchanges. System.Diagnostics.Trace does this without a new dependency; it only needs the using directive.

Catching exceptions here and turning them into a message would be another route, but it would change what the caller gets, and the need is only for a record. Dumping the serialized request and response would also be possible, yet it buries the useful facts in XML. I prefer the handful of settings that matter, plus whether the reply carries ConfigurationArgument and SendReceiveErrorMessage. The result itself is read behind a ContainsKey check, so tracing a reply that lacks it does not throw earlier than the existing parse does.

Take a RequestConfiguration on serial port 3 whose reply has SendReceiveResult set to "Yes". Today bool.Parse throws a FormatException and nothing else remains. With the trace, the same exception follows, but one line names RequestConfiguration and serial port 3, and the next says SendReceiveResult Yes. If the reply has "False" and the error text "No answer", today only the message box shows it. Then the trace also holds a warning that RequestConfiguration is refused with No answer, and the box appears with the same text and the method still returns false. If the result is absent, the answer line says (missing) before the existing lookup fails. If the result is "False" but the error text is absent, the answer line reports SendReceiveErrorMessage present False, and the lookup fails as it does now, before any warning is written.

A test should attach a trace listener and a fake send/receive interface. It should pin down the start and answer lines for an accepted reply, the extra warning for a refused one, and the answer line followed by the unchanged exception for a malformed result. A fake whose SendReceiveEx throws should leave the start line alone. Two things still have to be checked outside this method: that the project defines the TRACE constant, without which these calls are not compiled in, and that the host application has a listener that keeps the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Torrerix.Driver.Vici.UEA.Configuration.Properties.Properties;
@@ -135,6 +136,16 @@
 			// The request carries the dialog's current edits, not the last loaded values.
 			SaveToParameters();
 
+			// Written before the exchange, so a request that never gets an answer still leaves a line.
+			Trace.TraceInformation(
+				"ConfigurationDialog: {0} starts, serial port {1}, simulation mode {2}, valve mode {3}, max position {4}, number of port {5}.",
+				requetIdentifier,
+				mConfiguration.SerialPort,
+				mConfiguration.SimulationMode,
+				mConfiguration.CurrentValveMode,
+				mConfiguration.MaxPosition,
+				mConfiguration.NumberOfPort);
+
 			SendReceiveRequest request = new SendReceiveRequest(requetIdentifier);
 
 			// Send driver configuration.
@@ -146,6 +157,18 @@
 
 			// Get response
 			request = SendReceiveRequestSerializationHelper.Deserialize(serializedResponse);
+
+			// Written before the result is parsed, because a missing or malformed result throws there.
+			string resultText = request.Arguments.ContainsKey("SendReceiveResult")
+				? request.Arguments["SendReceiveResult"]
+				: "(missing)";
+			Trace.TraceInformation(
+				"ConfigurationDialog: {0} answered, SendReceiveResult {1}, ConfigurationArgument present {2}, SendReceiveErrorMessage present {3}.",
+				requetIdentifier,
+				resultText,
+				request.Arguments.ContainsKey("ConfigurationArgument"),
+				request.Arguments.ContainsKey("SendReceiveErrorMessage"));
+
 			// The response must carry SendReceiveResult as "True" or "False".
 			if (bool.Parse(request.Arguments["SendReceiveResult"]))
 			{
@@ -162,7 +185,10 @@
 			}
 			else
 			{
-				ShowMessageBox(request.Arguments["SendReceiveErrorMessage"], MessageBoxIcon.Hand);
+				string errorMessage = request.Arguments["SendReceiveErrorMessage"];
+				// The message box is gone once closed, so the reason is kept in the trace as well.
+				Trace.TraceWarning("ConfigurationDialog: {0} refused: {1}", requetIdentifier, errorMessage);
+				ShowMessageBox(errorMessage, MessageBoxIcon.Hand);
 				return false;
 			}
 		}
